The game tests check that the auto-claim toggle is switched and kept by the server, but nothing checks that auto-claim actually does anything: that a won ticket is paid when its round ends, with no Claim click, and that the same ticket cannot then be claimed by hand for a second payout. The cancel test also only covers a cancel while the round is still drawing. Nothing covers a cancel tried after the result is in, where no stake should come back. Both cases move money and should be pinned down.

The tests in this class drive a game against the server stand-in through `App`. `AutoClaimIsWhatTheServerAnswersAndKeeps` clicks the `AutoClaim` toggle and waits for the line `AutoClaim [Toggle] on`. After a restart it checks that the toggle comes back on and switches it off again. That proves the setting round-trips through the server. It proves nothing about what the setting is for. No test places a bet with auto-claim on and looks at the balance after the round.

The ticket paths have a similar gap. `ATicketIsCancelledWhileItsRoundDrawsAndNotTwice` cancels inside the 1.2 s window while a 6 s round is drawing. It then checks that a second cancel gets `Constants.TICKET_CANCEL_FAILED`. The other refused cancel, a ticket whose round has already produced a result, is never tried. A client or server that refunded a settled ticket would still pass every test here.

So I want two new facts. With auto-claim on, a winning ticket adds its winnings when the round ends, and a manual claim of that ticket is refused afterwards. A cancel after the draw is refused, and the balance and the printed page show no refund.

For a guaranteed win I reuse the bet from `AWonTicketIsClaimedByItsNumberOnce`: one chip of 1 on each of the ten digits. Its comment says one single always matches the result's digit, so the ticket wins 9 of its 10. Today that test places those ten chips inline and then calls `WaitForTicket`. I lift the bet and the ticket wait into a small static helper that takes the `App` and returns the ticket number. The comment about why the ticket always wins moves with it. Both the claim test and the new auto-claim test then place the same bet and expect the same 9999 in the end.

The helper deliberately leaves out both the wait for an open round and the wait for the round's end. The claim test waits for `statusTxt` to read "Place your bets" again. For the auto-claim test I do not want to rely on the status text after the round. With auto-claim on, the client may well show a message about the automatic claim there instead, and I cannot be sure which. What I can rely on is the pattern from `ARoundEndsWithTicketResultBalanceAndTheNextRound`. Read `roomIdTxt` once the round is open, then wait up to 5 s for it to read one more. That test's comment says the server sends the result and the next round's reset together. So the helper only bets and waits for the ticket, and each caller waits for the round's end in whatever way suits it. In the claim test the open-round wait stays inline, just before the helper call.

Switching auto-claim on needs the click and the wait on `AutoClaim [Toggle] on\n`, plus the comment explaining why the newline matters. That is needed in the existing toggle test and again in the new one, so it becomes a second small helper, with the comment moving into it. In the toggle test the assertion is unchanged, because the helper waits for exactly the same line. The off-switch after the restart stays inline, since only one test needs it.

The auto-claim test itself runs as follows. It creates `new App (new ServerSettings { RoundSeconds = 4 })`, logs in and enters TC1. It asserts the toggle starts `off`, turns it on, waits for an open round and notes the round number. It then places the ten-digit bet and waits for the round number to rise. The balance must then be 9999: 10000 less the 10 staked, plus the 9 won.

Compare this with the claim test, where the balance after the same round is asserted as 9990 until Claim is clicked. The difference of 9 is exactly what auto-claim is supposed to add. Then I type the ticket number and click `Claim`. The status must become `Constants.INVALID_CLAIM` and the balance must stay 9999. This mirrors how the claim test checks that a second manual claim is refused.

I also check that a claim page was printed: `app.Page` contains `*** CLAIM ***` and `Ticket ID: ` followed by the number. The claim test shows a manual claim printing that page with the ticket id. An automatic claim should probably leave the same record, since a cashier reconciles by the printout. If the stand-in pays silently, that assertion is the one to revisit, but I think a payout without a page would be a defect worth catching.

The cancel-after-draw test uses a 4 s round and a single chip of 10 on seat 7, as the round-end test does. It notes the round number, waits for the ticket, then waits for the round number to rise. At that point the balance is 9990, as in the round-end test. Typing the ticket and clicking `Cancel` must give `Constants.TICKET_CANCEL_FAILED`, and the balance must still be 9990.

Since `app.Page` evidently accumulates everything printed in the session (the claim test takes a substring starting at `*** CLAIM ***`), I also assert it does not contain `*** CANCEL ***`. Nothing else in that test prints a cancel page, so any such text would come from the refused cancel.

Under the present code there is no such test. A server that accepted the late cancel would put the balance back to 10000 and print a cancel page, and nothing would notice. With the new test, that behaviour fails on the balance assertion, where 10000 is not 9990.

Edge cases are mostly about timing. With a 4 s round, the bet has to go in while the round is open, which is why both new tests call `WaitForOpenRound` first, as the existing round tests do. Waiting 5 s for the next round number follows the round-end test's margin for a 4 s round. In the auto-claim test, the toggle is switched before `WaitForOpenRound`. The setting is therefore certainly in place before the bet, and its round trip to the server costs none of the open round.

A fresh `App` without `Restart` gets a fresh server stand-in, judging by how the toggle test needs a restart to keep its state. So each new test starts at 10000 with auto-claim off, and the initial `off` assertion makes that assumption explicit. No existing assertion is dropped or loosened. The claim and toggle tests keep every check they had, and only the repeated steps move into helpers.

@@ -6,6 +6,22 @@
 public class GameTests
 {
 	const string G = "Canvas/TC1/";
+
+	// One chip on each of the ten digits: one single always matches the result's digit, so the
+	// ticket wins 9 of its 10. Returns the ticket's number once it is saved.
+	static string BetOnEveryDigit (App app)
+	{
+		app.Bet ("TC1", 1, "0", "1", "2", "3", "4", "5", "6", "7", "8", "9");
+		return app.WaitForTicket ();
+	}
+
+	// Clicks the toggle and waits for the server's answer. The newline makes the match end at the
+	// state, so "on" has to be the whole state shown on that line.
+	static void TurnAutoClaimOn (App app)
+	{
+		app.Do ("click " + G + "AutoClaim");
+		app.WaitFor (G + "AutoClaim [Toggle] on\n");
+	}
 
 	[Fact]
 	public void EnteringAGameShowsItsRoundTimerAndOpenBetting ()
@@ -115,10 +131,7 @@
 			app.Login ();
 			app.EnterGame ("TC1");
 			app.WaitForOpenRound ();
-			// One chip on each of the ten digits: one single always matches the result's digit, so
-			// the ticket wins 9 of its 10.
-			app.Bet ("TC1", 1, "0", "1", "2", "3", "4", "5", "6", "7", "8", "9");
-			string ticket = app.WaitForTicket ();
+			string ticket = BetOnEveryDigit (app);
 			app.WaitForText (G + "statusTxt", "Place your bets", 5);
 			Assert.Equal ("9990", app.Balance);
 
@@ -169,16 +182,36 @@
 	}
 
 	[Fact]
+	public void ATicketIsNotCancelledOnceItsRoundHasDrawn ()
+	{
+		using (App app = new App (new ServerSettings { RoundSeconds = 4 })) {
+			app.Login ();
+			app.EnterGame ("TC1");
+			app.WaitForOpenRound ();
+			string round = App.Text (G + "roomIdTxt");
+			app.Bet ("TC1", 10, "7");
+			string ticket = app.WaitForTicket ();
+			app.WaitForText (G + "roomIdTxt", (int.Parse (round) + 1).ToString (), 5);
+			Assert.Equal ("9990", app.Balance);
+
+			// The result is in, so the server refuses the cancel: the 10 staked stays taken and no
+			// cancel page is printed.
+			app.Do ("type " + G + "TicketNo " + ticket);
+			app.Do ("click " + G + "Cancel");
+			app.WaitForText (G + "statusTxt", Constants.TICKET_CANCEL_FAILED);
+			Assert.Equal ("9990", app.Balance);
+			Assert.DoesNotContain ("*** CANCEL ***", app.Page);
+		}
+	}
+
+	[Fact]
 	public void AutoClaimIsWhatTheServerAnswersAndKeeps ()
 	{
 		using (App app = new App ()) {
 			app.Login ();
 			app.EnterGame ("TC1");
 			Assert.Equal ("off", App.State (G + "AutoClaim"));
-			app.Do ("click " + G + "AutoClaim");
-			// The newline makes the match end at the state, so "on" has to be the whole state
-			// shown on that line.
-			app.WaitFor (G + "AutoClaim [Toggle] on\n");
+			TurnAutoClaimOn (app);
 
 			// The restart keeps the same server, so the toggle comes back on from the server's
 			// answer.
@@ -190,4 +223,31 @@
 			app.WaitFor (G + "AutoClaim [Toggle] off\n");
 		}
 	}
+
+	[Fact]
+	public void AutoClaimPaysAWonTicketWhenItsRoundEnds ()
+	{
+		using (App app = new App (new ServerSettings { RoundSeconds = 4 })) {
+			app.Login ();
+			app.EnterGame ("TC1");
+			Assert.Equal ("off", App.State (G + "AutoClaim"));
+			TurnAutoClaimOn (app);
+			app.WaitForOpenRound ();
+			string round = App.Text (G + "roomIdTxt");
+			string ticket = BetOnEveryDigit (app);
+			app.WaitForText (G + "roomIdTxt", (int.Parse (round) + 1).ToString (), 5);
+			// With auto-claim on, the 9 won reaches the balance without a click on Claim:
+			// 10000 - 10 + 9 = 9999, and the claim is printed as a manual one would be.
+			Assert.Equal ("9999", app.Balance);
+			Assert.Contains ("*** CLAIM ***", app.Page);
+			Assert.Contains ("Ticket ID: " + ticket, app.Page);
+
+			// The ticket is already claimed, so claiming it by its number is refused and the
+			// balance stays at 9999.
+			app.Do ("type " + G + "TicketNo " + ticket);
+			app.Do ("click " + G + "Claim");
+			app.WaitForText (G + "statusTxt", Constants.INVALID_CLAIM);
+			Assert.Equal ("9999", app.Balance);
+		}
+	}
 }
